The options for client statements and reminders hold an account range, an amount range and latest dates for invoices and ledger lines, but nothing says what those limits mean. Any code that applies them must decide alone whether an empty limit excludes everything or nothing, and whether the limit value itself counts. The options should be able to answer whether a given client account, amount, invoice date or ledger line date is within the selection. An unset limit must not restrict anything, and a set limit must be included. Existing fields and their defaults must stay as they are.

The limits here are bare public fields: vszNoCompteClientDebut and vszNoCompteClientFin for accounts, vlfMontantMinimum and vlfMontantMaximum for amounts, vDateFactureMaximum and vDateLigneComptableMaximum for dates. Nothing beside them says how an empty limit is to be read or whether the limit is part of the range. An unset limit is also an ordinary state, since the code that resets the billing selections puts vDateFactureMaximum back to null. So each place that applies these options has to settle the same questions, and two places can settle them differently.

The natural way to write the test is also the wrong one. In C#, comparing a plain value with a null nullable gives false, so an amount of 150 tested as less than or equal to an unset vlfMontantMaximum is refused, although the user asked for no ceiling. The rule I want is that a missing limit restricts nothing and a present limit belongs to the range. With that rule, 150 against an unset maximum is accepted, 150 against a maximum of 150 is accepted, and 150.01 is refused.

I put the answers on the options object itself because it already owns both ends of every range. Giving the fields artificial extremes instead, such as a very large maximum, would lose the difference between unset and chosen, and would change what existing readers find in them. I also avoid new public fields: the class name suggests that the options are probably written out as XML somewhere, and methods add nothing to that data. Initialize and Clone need no change, because the new methods only read fields.

Amounts are doubles, and a client balance is probably a sum of several lines, so a strict comparison can fail on noise. Adding 0.1 and 0.2 gives 0.30000000000000004, which is above a maximum of 0.30 when compared raw. Rounding the amount and the limit to two decimals makes both 0.30, and the amount is kept. The sign is left as passed: with only a maximum of 100, a balance of -50 is within the range. Whether credit balances should be tested by absolute value is for the caller to decide, and I state nothing about it in the method.

Dates have a similar trap. If the latest invoice date is 31 March 2024 at midnight and an invoice carries 31 March 2024 14:30, a direct comparison puts it past the limit. Comparing only the day part keeps it, and 1 April is still refused. The same rule serves the ledger line date, so both public methods go through one small private helper and cannot drift apart.

Accounts are text, so they need a stated order. I compare them character by character, ignoring case, and I treat an empty string like null, because a form field left blank probably arrives that way. From 4110100 to 4110200, account 4110150 is in and 4110201 is out. The order is textual, so C9 falls outside C10 to C20, which is worth a comment beside the fields. An account that is itself missing is accepted only when neither end is set; otherwise a null account would sort before everything and slip through a range that has only an upper end. The database may order accounts by another rule, and that has to be checked before a query result and this method are used side by side.

A test should pin each range with no limit, only one limit and both, and with values exactly on the limits. It should also cover the 0.1 plus 0.2 case, an afternoon time on the last day, a missing account with and without a range, and a blank account limit. A reversed range, such as a minimum of 200 with a maximum of 100, accepts nothing; I keep that rather than swap the ends silently, and a test should hold it.

@@ -5,6 +5,8 @@
  * not confused with zero or a real date. Initialize sets only the output type; every other field
  * keeps its default of null or false. Clone makes a member-wise copy. Every field is a string, a
  * nullable value, an enum or a bool, so changing a field on the copy never changes the original.
+ * The Est... methods tell whether an account, an amount or a date lies within the chosen limits.
+ * They read an unset limit as no restriction and a set limit as included, and change no field.
  */
 using System;
 
@@ -13,6 +15,8 @@
     public class StruRelevesRelancesXml
     {
         public string vszCodeEntite;
+        // Account range, both ends included. A null or empty end leaves that side open.
+        // The order is that of the text, not of numbers: "C9" comes after "C10".
         public string vszNoCompteClientDebut;
         public string vszNoCompteClientFin;
         public string vszCodeGroupeFacturation;
@@ -30,10 +34,12 @@
         public DateTime? vDateEdition;
         public DateTime? vDateLimiteEcheance;
         public DateTime? vDateExerciceEntite;
+        // Latest dates kept: the whole day is included, null means no limit.
         public DateTime? vDateFactureMaximum;
         public DateTime? vDateLigneComptableMaximum;
         public string vszCodeResponsableDossier;
         public string vszCodeExpertComptable;
+        // Amount range, both ends included. A null end leaves that side open.
         public double? vlfMontantMinimum;
         public double? vlfMontantMaximum;
         public bool bRegrpSansNoPiece;
@@ -57,6 +63,42 @@
             enumTypeSortieReleveRelanceFrm = EnumTypeSortieReleveRelance.Aucun;
         }
 
+        public bool EstCompteClientDansPlage(string vszNoCompteClient)
+        {
+            bool bDebutSaisi = !string.IsNullOrEmpty(vszNoCompteClientDebut);
+            bool bFinSaisi = !string.IsNullOrEmpty(vszNoCompteClientFin);
+            // A missing account cannot be placed in a range, so it passes only when there is none.
+            if (string.IsNullOrEmpty(vszNoCompteClient))
+                return !bDebutSaisi && !bFinSaisi;
+            if (bDebutSaisi && string.Compare(vszNoCompteClient, vszNoCompteClientDebut, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            return !bFinSaisi || string.Compare(vszNoCompteClient, vszNoCompteClientFin, StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
+        public bool EstMontantDansPlage(double lfMontant)
+        {
+            // Rounded to two decimals so that the noise of summed doubles does not cross a limit.
+            double lfMontantArrondi = Math.Round(lfMontant, 2);
+            if (vlfMontantMinimum.HasValue && lfMontantArrondi < Math.Round(vlfMontantMinimum.Value, 2))
+                return false;
+            return !vlfMontantMaximum.HasValue || lfMontantArrondi <= Math.Round(vlfMontantMaximum.Value, 2);
+        }
+
+        public bool EstDateFactureRetenue(DateTime dateFacture)
+        {
+            return EstAuPlusTardLe(dateFacture, vDateFactureMaximum);
+        }
+
+        public bool EstDateLigneComptableRetenue(DateTime dateLigneComptable)
+        {
+            return EstAuPlusTardLe(dateLigneComptable, vDateLigneComptableMaximum);
+        }
+
+        private static bool EstAuPlusTardLe(DateTime dateTestee, DateTime? vDateMaximum)
+        {
+            return !vDateMaximum.HasValue || dateTestee.Date <= vDateMaximum.Value.Date;
+        }
+
         public StruRelevesRelancesXml Clone()
         {
             return (StruRelevesRelancesXml)this.MemberwiseClone();
